Opening boosters works one ticket at a time. A player holding a stack of the same ticket needs a separate message for each one, and the cards drawn never get back to whoever sent the message. Let one request spend a chosen number of tickets of the same name and hand back everything drawn together. A sender who gives no number still spends one. If the player holds too few tickets, or the number is below one, spend nothing and report failure. If a ticket is refused partway, stop there and still deliver the cards already drawn.

Today a UseTicketCall carries a DisplayName and a TicketName and nothing else. The handler turns the name into a key and calls UseTicket with it, which takes the first row whose name equals the key and sends that one row ID through UseTicketAsync. So one message means at most one ticket, however many rows of that name the player holds.

The second gap sits in the handler itself. Its success callback builds a getCards list from the entries, and then the lambda ends. Nothing reads the list, and the failure callback is an empty body. A sender therefore cannot learn what was drawn or that the request was refused. That is already awkward for one ticket, and it makes a run of several tickets pointless, so the two gaps belong to one piece of work.

The message needs a count and a way to answer. The count defaults to one, so a sender who sets only the name still spends a single ticket. For the answer I put two optional callbacks on the message, Succeeded and Failed, each taking a list of card strings. The handler invokes them with the null-conditional operator, so a sender who leaves them unset gets the silence it has now. If these messages are ever serialized, delegates on them would be a problem. They are probably dispatched in process, but that still has to be checked.

For the run itself I want a public method beside the two UseTicket overloads, because code that already holds the module should not have to go through a message. I call it UseTickets, and it takes the name, the count and two callbacks. The failure callback differs from the existing one: it receives a list. A run can fail after some tickets are gone, and an argumentless callback would throw away entries the player has paid for.

The obvious alternative is a loop that calls the name-based UseTicket count times. That does not work, because each call picks the first matching row, and the call returns before the server answers. Three calls in a row would most likely all resolve to the same row ID, so one would succeed and the others would ask for a ticket already used. The rows have to be chosen once, up front, as distinct IDs.

Sending all the chosen IDs at once is the other option. It would be quicker, but then several answers arrive in no guaranteed order, a refusal in the middle does not stop the rest, and the code needs a counter to know when it is finished. Sending the next request only from the success callback of the previous one avoids all that. The cost is one round trip per ticket, which I accept for the simpler rule that the first refusal ends the run.

I keep the pending IDs in a Queue of long and the entries in one list that both outcomes share. UseNextTicket hands the list to the success callback when the queue is empty, and otherwise dequeues one ID, appends the results and calls itself again. Fixing the IDs before the first request also means the run does not depend on whether, or when, the local ticket data drops a used row. I cannot tell that from this code, and with the queue it makes no difference.

Take a player with three rows named X, with IDs 11, 12 and 13, who wants all three opened. Under the present lines one message sends ID 11, and its cards end up in a list nobody reads. With Count set to 3, the new lines send 11, then 12, then 13, and call Succeeded once with the cards from all three in that order. If 12 is refused, 13 is never sent and Failed receives the cards from 11.

Now take the same player asking for five. Only three rows match, so the run does not start: no request goes out and Failed gets an empty list at once. I prefer that to spending the three that exist, since the sender asked for five and may want to offer a smaller number first. A count of zero or less takes the same path. Without that check, zero would reach the empty queue and be reported as a success.

The name-based UseTicket keeps its contract, including the rule that neither callback runs when no row matches. The new method deliberately differs there, because a sender waiting for an answer needs one. The handler moving to the new method changes nothing for a message with no callbacks: with a matching row it sends the same first ID, and without one it sends nothing.

Both paths need the same lookup by exact name, so it moves into FindTickets. The name-based UseTicket can then pass its row ID to the overload that takes an ID, rather than keep its own copy of the request and both callbacks. The remark that the caller's failure callback runs before the error is logged moves to that overload, which is now where every request is made. The remark on serverData and the opening comment also need to match, since a run that cannot start answers immediately and not after an asynchronous call.

One limit remains. If a second message for the same name arrives while a run is under way, it may select rows the first run has queued but not yet spent. Two quick single messages can already collide that way, and the outcome is probably a refusal from the server that ends one run with its partial cards. Tracking reserved IDs would close it, but it needs rules for releasing them after a failure, so I leave that out. The bootstrap registers the module with a plain new BoosterModule(), and that keeps working because I add no constructor.

A test should use a stand-in for the booster call that records IDs and lets each answer be released by hand. It should pin down that the second ID is not sent before the first answer, that the IDs are distinct, and that success fires once with the entries in order. It should also cover a refusal at the second ticket, a count above the rows on hand, a count of zero, and a message with only TicketName set, which must send exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Spends the user's booster tickets through the server's booster RPC and counts the tickets on
  * hand. A ticket name is resolved to a row ID from the user's BoosterTicket data, and that ID is
- * sent with UseTicketAsync. The outcome reaches the caller only through the success and failure
- * callbacks, which run when the asynchronous call completes.
+ * sent with UseTicketAsync. Several tickets of one name can be spent in a single run, one request
+ * at a time. The outcome reaches the caller only through the success and failure callbacks, which
+ * run when the last asynchronous call completes, or at once when a run of several cannot start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Set through the [Injection] attribute; it supplies the user's booster ticket rows read
-        /// by UseTicket and GetTicketList.
+        /// by FindTickets and GetTicketList.
         /// </summary>
         [Injection]
         ServerDataModule serverData;
@@ -32,11 +33,21 @@
         {
             public string DisplayName { get; set; }
             public string TicketName { get; set; }
+
+            /// <summary>How many tickets of this name to use; one unless set.</summary>
+            public int Count { get; set; } = 1;
+
+            /// <summary>Optional; gets the cards of the whole run once every ticket is used.</summary>
+            public Action<List<string>> Succeeded { get; set; }
+
+            /// <summary>Optional; gets the cards drawn before the run stopped, possibly none.</summary>
+            public Action<List<string>> Failed { get; set; }
         }
        
         /// <summary>
-        /// Uses the message's TicketName as the lookup key. The success callback gathers the second
-        /// element of each entry whose first element is "card" and ignores other kinds.
+        /// Uses Count tickets, with the message's TicketName as the lookup key. The message's
+        /// callbacks get the second element of each entry whose first element is "card"; other
+        /// kinds are ignored.
         /// </summary>
         [Handler]
         void OnHandle(UseTicketCall msg)
@@ -44,7 +55,7 @@
 
             string key = msg.TicketName;
 
-            Action<List<string[]>> sucessAction = results =>
+            Func<List<string[]>, List<string>> collectCards = results =>
             {
                 List<string> getCards = new List<string>();
                 foreach (var values in results )
@@ -59,10 +70,12 @@
                             break;
                     }                    
                 }
+                return getCards;
             };
-            Action failAction = () => { };
 
-            UseTicket(key, sucessAction, failAction);
+            UseTickets(key, msg.Count,
+                results => msg.Succeeded?.Invoke(collectCards(results)),
+                results => msg.Failed?.Invoke(collectCards(results)));
         }
 
         /// <summary>
@@ -71,28 +84,63 @@
         /// </summary>
         public void UseTicket(string key, Action<List<string[]>> sucessAction, Action failAction){
 
-            List<BoosterTicketRow> matchedTickets = serverData.User.BoosterTicket.ReadAll()
-                .Where(x => x.name.Equals(key)).ToList();
+            List<BoosterTicketRow> matchedTickets = FindTickets(key);
             if (matchedTickets.Count > 0)
             {
                 
-                var ticketId = matchedTickets.First().RowId;
-
-                RPCModule server = GameSystem.FindModule<RPCModule>();
-                server.Booster.UseTicketAsync(ticketId, result =>
-                {
-                    sucessAction(result.parcel.Data);
-
-                },
-                result =>
-                {
-                    // On failure the caller's callback runs before the error is logged.
-                    failAction();
-                    Trace.Error("UseTicketAsync is Failed:" + result.msg);
-                });
+                UseTicket(matchedTickets.First().RowId, sucessAction, failAction);
             }
         }
 
+        /// <summary>
+        /// Uses count tickets of one name, one request at a time, and hands over all entries
+        /// together. The run stops at the first refused ticket, and failAction gets the entries
+        /// drawn up to then. If count is below one or above the number of matching rows, no
+        /// request is sent and failAction gets an empty list.
+        /// </summary>
+        public void UseTickets(string key, int count, Action<List<string[]>> sucessAction, Action<List<string[]>> failAction)
+        {
+            List<string[]> drawn = new List<string[]>();
+            List<BoosterTicketRow> matchedTickets = FindTickets(key);
+            if (count < 1 || matchedTickets.Count < count)
+            {
+                failAction(drawn);
+                return;
+            }
+
+            // The IDs are fixed here, since the ticket data may change while the run is under way.
+            Queue<long> ticketIds = new Queue<long>();
+            foreach (var ticket in matchedTickets.Take(count))
+                ticketIds.Enqueue(ticket.RowId);
+
+            UseNextTicket(ticketIds, drawn, sucessAction, failAction);
+        }
+
+        void UseNextTicket(Queue<long> ticketIds, List<string[]> drawn, Action<List<string[]>> sucessAction, Action<List<string[]>> failAction)
+        {
+            if (ticketIds.Count == 0)
+            {
+                sucessAction(drawn);
+                return;
+            }
+
+            UseTicket(ticketIds.Dequeue(), results =>
+            {
+                drawn.AddRange(results);
+                UseNextTicket(ticketIds, drawn, sucessAction, failAction);
+            },
+            () => failAction(drawn));
+        }
+
+        List<BoosterTicketRow> FindTickets(string key)
+        {
+            return serverData.User.BoosterTicket.ReadAll()
+                .Where(x => x.name.Equals(key)).ToList();
+        }
+
+        /// <summary>
+        /// On failure the caller's callback runs before the error is logged.
+        /// </summary>
         public void UseTicket(long ticketId, Action<List<string[]>> sucessAction, Action failAction)
         {
             RPCModule server = GameSystem.FindModule<RPCModule>();
